The article list and the reply list each carry their own copy of the same pager check. It searches eleven rows, moves to page 2 and searches again to get back to page 1. Then it deletes the only row on page 2 and expects page 1 with ten matches. The two copies can drift apart. I want one shared check that both lists use, with the same assertions as today.

Both `ArticleListSearchesPagesAndDeletesWithReplies` and `RepliesAreSearchedAndDeleted` end with the same sequence. Each posts a search and follows the "2" link. It then posts the same search again and asserts `<span>1</span>`, follows "2" again and follows the "删除" link next to the eleventh title. Last, it asserts `<span>1</span>` once more and counts ten matches with a regex. Only four things differ: the admin page, the search form fields, the title used to find the delete link, and the pattern that counts matches. Articles use "翻页文章" and "翻页文章</font>" with an `article_sort` of "0". Replies use "翻页回复" and ">翻页回复" with no sort field. The reply copy even says in a comment that it repeats the article case, so the two are already meant to behave the same. A fix to one copy, such as a new assertion about the page number, would quietly miss the other.

I want one private method on `ContentPages` that takes those four values and runs the whole sequence. The obvious design would pass in the browser the test is already using. But this file never names the type that `site.Admin()` returns; it always uses `var`. Guessing that type name would be fragile. So the helper signs in with its own `site.Admin()`, `Get`s the page it is given, and then runs the search from a freshly loaded list. That also stops the pager check from depending on whatever the earlier part of the test left on screen. For the articles, that was the post-delete state after "删除所选"; for replies, it was the page after the select-all delete. The only thing the shared site sees differently is one more admin sign-in per call. The sign-in log test reads the log after its own sign-in, so an extra entry should not matter.

The search form is passed as a `Dictionary<string, string>`. The call sites can then use the same target-typed `new() { ... }` initialisers the file already uses for `b.Post`. The explanatory comments move into the helper: one says a repeated search resets to page 1, the other says why deleting the lone page-2 row falls back to page 1. The reply test's comment is cut down so it no longer repeats that detail.

No assertion goes away. Both lists still check `<span>1</span>` after the repeat search and after the delete. Both still require exactly 10 regex matches. Each test still seeds its own eleven rows first: `site.Article("翻页文章" + i, s)` for articles and the `revert` inserts for replies.

As an example, take the article case with rows 翻页文章0 through 翻页文章10. Today the test posts `article_sort` "0" and `keyword` "翻页文章" to the page it is already on. With the change, the helper first loads down_admin/admin_article.aspx and posts the same fields. It then follows "2" and deletes the row whose link sits next to "翻页文章". In both cases it expects `<span>1</span>` and 10 matches of "翻页文章</font>". For replies, the helper loads down_admin/admin_refer.aspx, searches with `keyword` "翻页回复", and counts 10 matches of ">翻页回复", as the inline code does now.

@@ -80,7 +80,18 @@
 		Assert.Equal("0|0", site.Sql($"select (select count(*) from article where from_sortid={s} and article_name<'管理文章11'),(select count(*) from revert where fromid not in (select id from article))"));
 
 		for (int i = 0; i < 11; i++) site.Article("翻页文章" + i, s);
-		var search = new Dictionary<string, string> { ["article_sort"] = "0", ["keyword"] = "翻页文章", ["add_article"] = "搜索" };
+		CheckPagerFallsBackAfterDeletingPageTwo("down_admin/admin_article.aspx", new() { ["article_sort"] = "0", ["keyword"] = "翻页文章", ["add_article"] = "搜索" }, "翻页文章", "翻页文章</font>");
+	}
+
+	/// <summary>
+	/// Opens an admin list page in a fresh admin session and runs a search that matches exactly
+	/// eleven rows, then checks the pager: searching again from page 2 resets to page 1, and
+	/// deleting the only row on page 2 falls back to page 1 with ten matches of the pattern.
+	/// </summary>
+	void CheckPagerFallsBackAfterDeletingPageTwo(string page, Dictionary<string, string> search, string title, string match)
+	{
+		var b = site.Admin();
+		b.Get(page);
 		b.Post(search);
 		b.Post(new(), b.Link("2"));
 		// Searching again after moving to page 2 must reset the list to page 1.
@@ -89,9 +100,9 @@
 		b.Post(new(), b.Link("2"));
 		// Page 2 holds only the eleventh row. Deleting it leaves 10 rows, which fit on one page,
 		// so the list falls back to page 1 showing 10 matches.
-		b.Post(new(), b.Link("删除", "翻页文章"));
+		b.Post(new(), b.Link("删除", title));
 		Assert.Contains("<span>1</span>", b.Page);
-		Assert.Equal(10, System.Text.RegularExpressions.Regex.Matches(b.Page, "翻页文章</font>").Count);
+		Assert.Equal(10, System.Text.RegularExpressions.Regex.Matches(b.Page, match).Count);
 	}
 
 	[Fact]
@@ -138,17 +149,9 @@
 		b.Post(del);
 		Assert.Equal("0", site.Sql($"select count(*) from revert where fromid={a}"));
 
-		// Repeats the article pager case for replies. With 11 rows, deleting the only row on page
-		// 2 must leave page 1 with 10 matches.
+		// Repeats the article pager case for replies, with 11 reply rows.
 		for (int i = 0; i < 11; i++) site.Sql($"insert into revert(fromid,retime,ip,rebody) values({a},datetime('now'),'1.1.1.1','翻页回复{i}')");
-		b.Post(new() { ["keyword"] = "翻页回复", ["add_article"] = "搜索" });
-		b.Post(new(), b.Link("2"));
-		b.Post(new() { ["keyword"] = "翻页回复", ["add_article"] = "搜索" });
-		Assert.Contains("<span>1</span>", b.Page);
-		b.Post(new(), b.Link("2"));
-		b.Post(new(), b.Link("删除", "翻页回复"));
-		Assert.Contains("<span>1</span>", b.Page);
-		Assert.Equal(10, System.Text.RegularExpressions.Regex.Matches(b.Page, ">翻页回复").Count);
+		CheckPagerFallsBackAfterDeletingPageTwo("down_admin/admin_refer.aspx", new() { ["keyword"] = "翻页回复", ["add_article"] = "搜索" }, "翻页回复", ">翻页回复");
 	}
 
 	[Fact]
